A shop or inventory entry accepts any stack amount, so a container that wants stacks to stop at a certain size has to check that itself everywhere it changes an amount. Let an entry carry an optional stack limit that can be read and changed. With a limit set, amounts above it are cut down to it, including when the limit is lowered below the current amount. It should also be possible to add to a stack and learn how many did not fit. Copying carries the limit over and clearing removes it. Entries without a limit, and serialized data, stay as they are.

The amount on an entry is a plain public integer, and SetAmount simply assigns whatever it is given. Nothing in the entry can say how large its stack is allowed to become. If the game wants a stack to stop at ten, the rule has to live in every container that hands out items, and one forgotten check is enough to let a stack grow past it. The entry owns the amount, so it is the natural place to own the ceiling as well.

I keep the limit as one extra integer, where zero means that there is none. That makes the feature opt-in. The shop code builds its seeds with calls such as the one for "CornSeed", passing an index, a kind, a plant type and a name, and none of those calls should have to change. An entry built that way starts with a limit of zero, and SetAmount then stores exactly what it receives, just as it does today.

With a limit of 10 the difference is easy to see. Today SetAmount(13) stores 13, whatever the container had in mind. Under the new lines the condition finds that the limit is above zero and that 13 exceeds it, so 10 is stored. SetAmount(10) still stores 10, because the comparison is strict, and SetAmount(4) stores 4. I leave zero and negative amounts alone: the present setter accepts them, and rejecting them would be a separate decision with its own effect on callers.

Cutting an amount down quietly is fine for a setter, but it is not enough for a container filling a stack, because the surplus has to go somewhere. That is why I also want an operation that adds to the stack and returns the part that did not fit. With a limit of 10, an amount of 8 and 5 more arriving, the room is 2, so the amount becomes 10 and 3 comes back. The caller can then start another stack with those 3 or refuse them. Without a limit, the same call takes 8 to 13 and returns 0.

I considered making SetAmount itself report the surplus, but it is an override returning void, so its signature is tied to the base class and to whoever calls it through that type. A separate method leaves that contract untouched. It also expresses the intent better, since a caller that is adding items would otherwise have to read the amount, do the sum and work out the remainder on its own, which is the repeated bookkeeping I want to get rid of.

The adding method ignores counts of zero or less and returns 0 for them. Taking items out of a stack is already possible through SetAmount, and a negative leftover would be hard for a caller to interpret. The amount field is also public, so other code can push it over the limit directly. If it stands at 12 with a limit of 10, the plain subtraction gives minus 2, and I floor the room at zero. Adding 3 then leaves 12 in place and returns all 3, so the call never shrinks a stack as a side effect.

Changing the limit needs a rule for an amount that is already too high. I run the current amount through SetAmount again, so lowering the limit to 5 on a stack of 8 leaves 5. The alternative is to tolerate the excess until the next change, but then the entry would break its own limit right after receiving it. A caller that cares about the 3 lost items can read the amount first. A negative limit is stored as zero, so there is only one way to say that an entry is unlimited.

SetItem and ClearData matter because entries are reused in place. SetItem promises a full copy, so it has to take the limit along with the amount; otherwise a slot would keep the ceiling of whatever it held before. Copying an unlimited entry onto a limited slot therefore makes the slot unlimited. ClearData puts the amount back to 1, and it has to put the limit back to 0 for the same reason, or an emptied slot would silently restrict its next occupant.

One more consideration is serialization. The public fields such as amount are probably serialized with whatever holds the entry, and I do not want the shape of that data to change. I mark the limit as not serialized, which means that code has to set it again after an entry is loaded. That is a real restriction, so the comment on the field states it, but it seems a fair price for leaving existing data alone.

A test should pin down the unlimited default first: SetAmount(13) on a fresh entry gives 13, and adding 5 to that gives 18 with nothing left over. Then, with a limit of 10, it should cover amounts of 10 and 13, the 8 plus 5 case with its remainder of 3, a full stack that returns everything, and a limit lowered below the current amount. Finally, it should check that a copy reports the same limit as its source and that a cleared entry reports 0.

@@ -3,6 +3,8 @@
  * image index, plus price and sell values from the base class. Its images are looked up in the
  * GameLibery object's per-kind arrays. SetItem copies every field from another entry, and
  * ClearData resets them, so containers can reuse fixed instances instead of replacing them.
+ * An entry can also carry a stack limit, which SetAmount and AddAmount respect. Entries have no
+ * limit unless one is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	public int amount;
 	
 	private bool initialized = false;
+	
+	// Largest stack amount, where 0 means no limit. It is kept out of the serialized data, so code
+	// that loads an entry has to set the limit again.
+	[System.NonSerialized]
+	private int maxAmount = 0;
 	
 	/// <summary>
 	/// Defaults are no kind (None), Perennial and an amount of 1. The other constructors set the
@@ -126,19 +133,58 @@
 		plantType = type;
 	}
 	
+	/// <summary>
+	/// Sets the stack amount. If the entry has a stack limit, a larger amount is cut down to it.
+	/// </summary>
 	public override void SetAmount (int amount) {
+		if (maxAmount > 0 && amount > maxAmount) amount = maxAmount;
 		this.amount = amount;
 	}
 	
 	/// <summary>
-	/// The image index, kind, plant type, amount, name, price and sell value are all copied, so
-	/// this instance becomes a full copy of item.
+	/// Returns the stack limit, or 0 when the entry has none.
+	/// </summary>
+	public int GetMaxAmount () {
+		return maxAmount;
+	}
+	
+	/// <summary>
+	/// Sets the stack limit. 0 or less removes it. An amount that is already above the new limit
+	/// is cut down to it.
+	/// </summary>
+	public void SetMaxAmount (int maxAmount) {
+		this.maxAmount = Mathf.Max(0, maxAmount);
+		SetAmount(amount);
+	}
+	
+	/// <summary>
+	/// Adds count to the stack as far as the limit allows and returns how many did not fit.
+	/// A count of 0 or less changes nothing and returns 0.
+	/// </summary>
+	public int AddAmount (int count) {
+		if (count <= 0) return 0;
+		if (maxAmount <= 0) {
+			amount += count;
+			return 0;
+		}
+		
+		// The amount field is public and may already be above the limit. There is no room then.
+		int room = Mathf.Max(0, maxAmount - amount);
+		int added = Mathf.Min(count, room);
+		amount += added;
+		return count - added;
+	}
+	
+	/// <summary>
+	/// The image index, kind, plant type, amount, stack limit, name, price and sell value are all
+	/// copied, so this instance becomes a full copy of item.
 	/// </summary>
 	public override void SetItem (ShopItem item) {
 		SetIndex(item.ImageIndex);
 		objectType = item.objectType;
 		plantType = item.plantType;
 		amount = item.amount;
+		maxAmount = item.maxAmount;
 		Name = item.Name;
 		SetPrice(item.GetPrice());
 		SetSell(item.GetSell());
@@ -152,6 +198,7 @@
 		objectType = GameLibery.ObjectType.None;
 		plantType = GameLibery.PlantType.Perennial;
 		amount = 1;
+		maxAmount = 0;
 		Name = "";
 		SetPrice(0);
 		SetSell(0);
